When a port's monitoring mask is written to a log or trace, most combinations come out as one bare decimal number, so nobody can tell which monitoring is enabled. We need a readable text for any mask that also shows bits without a name. Existing ToString output must stay unchanged.

PortMonitoringFlags is a bit mask that callers combine with bitwise OR, but the enum has no Flags attribute. ToString therefore finds a name only when the whole value equals a declared member, and otherwise prints the number. ReplyState at bit 31 combined with ModeMon at bit 15 prints 2147516416 today, and a person reading a trace has to convert that to binary by hand. DefaultPortMonitoringFlags prints its own name, but that name does not say which bits it contains.

The obvious fix is to put the Flags attribute on the enum, but it falls short here. DefaultPortMonitoringFlags includes a raw 0x501, and the framework's Flags formatting falls back to the plain number as soon as one bit has no name. A default mask with one monitor switched off would still be unreadable. The attribute would also change the text that existing ToString calls give for undeclared combinations of named bits, and I would have to check whether anything depends on that text. I prefer an extension method, ToDiagnosticString, which leaves the enum and its values alone.

The method goes through the declared values, keeps only those with a single bit, and collects the names of those that are set. Skipping multi-bit members such as DefaultPortMonitoringFlags matters, because they would otherwise hide or repeat the individual names. Whatever is left over is appended in hex. ReplyState | ModeMon then gives "ModeMon | ReplyState", since Enum.GetValues returns the members in ascending order. ModeMon | 0x501 prints 34049 today and gives "ModeMon | 0x501" with the new method. An empty mask gives "0x0" rather than an empty string, so a log line never looks truncated.

The enum is backed by ulong, so the leftover is kept as ulong too, and a stray bit above bit 31 still appears in the hex part. Tests should pin down the two combinations above, the empty mask, and DefaultPortMonitoringFlags, which must list its individual names followed by 0x501. One more test should confirm that plain ToString still returns the number for ReplyState | ModeMon. Port tests its mask with IsSet, which this does not affect. Log statements have to call the new method to benefit from it, and switching them over is separate work.

@@ -2,8 +2,11 @@
  * Bit masks for port monitoring, stored as ulong but using only the low 32 bits. Named bits run
  * from ReplyState at bit 31 down to ModeMon at bit 15, and callers combine them with bitwise OR.
  * The enum has no Flags attribute, so ToString on a combination that is not itself declared prints
- * its number.
+ * its number. For logs and traces, ToDiagnosticString names the individual bits instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Belridor.Gulliver.DomainObjects
 {
     public enum PortMonitoringFlags : ulong
@@ -44,4 +47,25 @@
         /// </summary>
         DefaultPortMonitoringFlags  = ReplyState | PromptState | ButtonMon | LedMon | ZoneMon | OccMon | SceneMon | TimeclockMon | DeviceMon | HVACMon | ModeMon | 0x501
     }
+
+    public static class PortMonitoringFlagsDiagnostics
+    {
+        /// <summary>
+        /// Names each single bit set in flags, lowest first, then gives any unnamed bits in hex.
+        /// </summary>
+        public static string ToDiagnosticString(this PortMonitoringFlags flags)
+        {
+            List<string> parts = new List<string>();
+            ulong rest = (ulong)flags;
+            foreach (PortMonitoringFlags flag in Enum.GetValues(typeof(PortMonitoringFlags)))
+            {
+                ulong bit = (ulong)flag;
+                if ((bit & (bit - 1)) != 0 || (rest & bit) == 0) continue; /* combined mask, or not set */
+                parts.Add(flag.ToString());
+                rest &= ~bit;
+            }
+            if (rest != 0 || parts.Count == 0) parts.Add("0x" + rest.ToString("X"));
+            return string.Join(" | ", parts.ToArray());
+        }
+    }
 }
